In both the KB and the EQ filter, a start date after the end date, or a minimum age above the maximum, is accepted on refresh and the views are rebuilt from a range no case can meet. Users should get a warning instead, with the current results left in place.

Both ApplyFilterToEQMasks and ApplyFilterForKBMasks go straight to recomputing their masks and then reselect the checked view. Nothing in either of them looks at whether the Von value lies below the Bis value. With an age range of 80 to 40, or dates of 1 June to 1 March of one year, the computation still starts and the view is opened again. The result is probably an empty list, which reads like a real finding rather than a typing mistake.

I want the check in these two methods because the refresh action passes through them, and returning there leaves both the computed data and the open view untouched. Checking inside the compute methods would be worse: the main form's constructor also calls ComputeKBMasksBasedOnFilter and ComputeEQMasksBasedOnFilter, and a message box has no place during startup. Swapping the two values silently is another possibility, but it hides the mistake and leaves the fields showing something other than what is applied. The form already has warning methods for a wrong year span and a wrong age span, so I use those and add no new texts.

One shared helper takes the four editors, so KB and EQ follow the same rule. Dates are compared by their Date part, since a time of day left in an editor should not cause a rejection. Equal bounds stay allowed: a single day or a single age is a sensible filter. If both ranges are inverted, the date warning comes first and the age warning follows on the next attempt. A cleared end date probably reads as the minimum date and so triggers the warning too, which seems acceptable.

Under the present lines, 80 to 40 recomputes and reselects; under the new ones 80 > 40 shows the age warning and the method returns. A range of 50 to 50 recomputes in both. A test should pin down both cases for KB and EQ, the same for dates, and that the filtered data is unchanged after a warning. It still has to be checked that no editor event elsewhere already shows these warnings, so that the user does not see them twice.

@@ -261,6 +261,10 @@
 
         private void ApplyFilterToEQMasks()
         {
+            if (!IsVonBisRangeValid(dateEditKennzahlenjahrVon_atEQ, dateEditKennzahlenjahrBis_atEQ,
+                spinEditAlterVon_atEQ, spinEditAlterBis_atEQ))
+                return;
+
             ComputeEQMasksBasedOnFilter();
             SelectCheckedEQMask();
         }
@@ -382,8 +386,27 @@
             ApplyFilterForKBMasks();
         }
 
+        private bool IsVonBisRangeValid(DateEdit dateVon, DateEdit dateBis, SpinEdit alterVon, SpinEdit alterBis)
+        {
+            if (dateVon.DateTime.Date > dateBis.DateTime.Date)
+            {
+                ShowErrorMsgWhenVonIsGreaterThanBisAtBeobachgungsYear();
+                return false;
+            }
+            if (alterVon.Value > alterBis.Value)
+            {
+                ShowErrorMsgWhenVonIsGreaterThanBisAtAlter();
+                return false;
+            }
+            return true;
+        }
+
         private void ApplyFilterForKBMasks()
         {
+            if (!IsVonBisRangeValid(dateEditVon_Kennzahlenjahr_atKB, dateEditBis_Kennzahlenjahrd_atKB,
+                spinEditVon_AlterBei_atKB, spinEditBis_AlterBei_atKB))
+                return;
+
             ComputeKBMasksBasedOnFilter();
             SelectCheckedKBMask();
         }
